OffsetComponent repeats the same long "position plus direction times resolved offset" expression in Activate, Tick, Deactivate and Render. The copies are hard to read and easy to let drift apart, for example if one phase changes how the offset is resolved. The shift should be written once and shared by all four phases. Behaviour, saved data and streaming stay exactly as they are.

Each lifecycle method saves a vector from ComponentProperties, then writes back the same vector plus a direction vector scaled by ComponentProperties.GetMultiplier(ParameterValue.GetValue(Offset, ComponentProperties, 0), ComponentMultiplierType.Offset), runs the children and restores the saved value. Activate, Tick and Deactivate all build that shift from TargetPosition and Direction. Render builds it from TargetPositionInterpolated and DirectionInterpolated. The one-line expression exists four times, and the only difference between the copies is which pair of vector types it reads. Changing the fallback value or the multiplier type would mean editing four places and hoping none is missed.

I want a private helper that takes the position type and the direction type and returns the shifted vector. Each phase then becomes "set the position to the shifted vector". One option is a helper that also does the save, run and restore around a delegate. I am not doing that because Deactivate breaks the pattern: it skips both the shift and the restore when ComponentProperties is null, and it runs the children in either case. A callback wrapper would have to special-case that. It would also need System for Action, which the file does not import. Returning the vector keeps every method's control flow as it stands, including Deactivate's null guards and base.Deactivate() running first. The restore logic is already short and readable, so I leave it alone.

The helper has to resolve the offset on every call, as the inline code does now. Tick's comment depends on that: a '$' or '!' parameter that changes must be picked up each tick. I keep the literal 0 as the fallback passed to GetValue and do not switch to DefaultOffset. That constant is a float, and the current call passes an int, so swapping them could pick a different overload. The helper reads the position through GetVector instead of reusing each method's prevPosition. This matches the current lines, which also read the vector a second time.

With TargetPosition (10,0,0), Direction (0,1,0) and an offset that resolves to 3 after the multiplier, Activate now sets (10,3,0), runs the children and restores (10,0,0). With the helper it calls GetShiftedVector(TargetPosition, Direction), gets the same (10,3,0), and restores the same way. In Render, an interpolated position of (4,4,0) with interpolated direction (1,0,0) and the same offset gives (7,4,0) in both versions. Render still leaves TargetPosition untouched, because it passes the interpolated pair.

Nothing outside the four shift lines and the new helper changes. SaveToXml, LoadFromXml, the stream methods and Clone are untouched, so the stored format and wire order stay the same. A test should pin down the value the children see in each phase for a non-zero offset and a non-axis direction. It should check that the shared position is restored afterwards in all four phases, and that Deactivate with null ComponentProperties still deactivates the children without throwing.

@@ -34,13 +34,23 @@
             Offset = new ParameterValue();
         }
 
+        /// <summary>
+        /// Returns the vector stored under positionType moved along the vector stored under
+        /// directionType by the Offset, passed through the Offset multiplier. The offset is
+        /// resolved on every call, so a '$' or '!' value that changes is picked up.
+        /// </summary>
+        private Vector GetShiftedVector(ComponentVectorType positionType, ComponentVectorType directionType)
+        {
+            return ComponentProperties.GetVector(positionType) + ComponentProperties.GetVector(directionType) * ComponentProperties.GetMultiplier(ParameterValue.GetValue(Offset, ComponentProperties, 0), ComponentMultiplierType.Offset);
+        }
+
         public override void Activate()
         {
             // Saved so the shift below applies only while the children activate.
             Vector prevPosition = ComponentProperties.GetVector(ComponentVectorType.TargetPosition);
             // Example: TargetPosition (10,0,0), Direction (0,1,0) and a resolved offset of 3 give
             // the children (10,3,0).
-            ComponentProperties.SetVector(ComponentVectorType.TargetPosition, ComponentProperties.GetVector(ComponentVectorType.TargetPosition) + ComponentProperties.GetVector(ComponentVectorType.Direction) * ComponentProperties.GetMultiplier(ParameterValue.GetValue(Offset, ComponentProperties, 0), ComponentMultiplierType.Offset));
+            ComponentProperties.SetVector(ComponentVectorType.TargetPosition, GetShiftedVector(ComponentVectorType.TargetPosition, ComponentVectorType.Direction));
 
             ActivateComponents(currentComponentList);
             
@@ -52,7 +62,7 @@
         public override void Tick()
         {
             Vector prevPosition = ComponentProperties.GetVector(ComponentVectorType.TargetPosition);
-            ComponentProperties.SetVector(ComponentVectorType.TargetPosition, ComponentProperties.GetVector(ComponentVectorType.TargetPosition) + ComponentProperties.GetVector(ComponentVectorType.Direction) * ComponentProperties.GetMultiplier(ParameterValue.GetValue(Offset, ComponentProperties, 0), ComponentMultiplierType.Offset));
+            ComponentProperties.SetVector(ComponentVectorType.TargetPosition, GetShiftedVector(ComponentVectorType.TargetPosition, ComponentVectorType.Direction));
 
             // Children tick against the shifted position. The offset is resolved again every tick,
             // so a '$' or '!' value that changes is picked up.
@@ -73,7 +83,7 @@
             if (ComponentProperties != null)
             {
                 prevPosition = ComponentProperties.GetVector(ComponentVectorType.TargetPosition);
-                ComponentProperties.SetVector(ComponentVectorType.TargetPosition, ComponentProperties.GetVector(ComponentVectorType.TargetPosition) + ComponentProperties.GetVector(ComponentVectorType.Direction) * ComponentProperties.GetMultiplier(ParameterValue.GetValue(Offset, ComponentProperties, 0), ComponentMultiplierType.Offset));
+                ComponentProperties.SetVector(ComponentVectorType.TargetPosition, GetShiftedVector(ComponentVectorType.TargetPosition, ComponentVectorType.Direction));
             }
 
             DeactivateComponents(currentComponentList);
@@ -91,7 +101,7 @@
             // Render shifts the interpolated position by the interpolated direction and leaves the
             // tick-rate TargetPosition untouched.
             Vector prevPosition = ComponentProperties.GetVector(ComponentVectorType.TargetPositionInterpolated);
-            ComponentProperties.SetVector(ComponentVectorType.TargetPositionInterpolated, ComponentProperties.GetVector(ComponentVectorType.TargetPositionInterpolated) + ComponentProperties.GetVector(ComponentVectorType.DirectionInterpolated) * ComponentProperties.GetMultiplier(ParameterValue.GetValue(Offset, ComponentProperties, 0), ComponentMultiplierType.Offset));
+            ComponentProperties.SetVector(ComponentVectorType.TargetPositionInterpolated, GetShiftedVector(ComponentVectorType.TargetPositionInterpolated, ComponentVectorType.DirectionInterpolated));
 
             RenderComponents(currentComponentList);
 
